After a partial failure the CPU and GPU info models keep their defaults, but a caller cannot easily tell which values are real and which are placeholders. For the CPU side it has to compare each field against the "NA" text by hand. For the GPU side it has to check for empty strings. The OS field has no default at all. The models should be able to report, in a fixed order, which of their fields never received a value. The UI could then flag or hide exactly those entries. Today a failed query and an unusual real value look the same.

The models are plain holders. CpuInfoModel and CpuAdvancedInfoModel set every text field except OS to "NA" in their constructors. Gpu sets every field to string.Empty. OS on CpuInfoModel is never initialised, so it stays null. The header comment promises that callers can show results after a partial failure. That holds only in the sense that nothing is null where a label expects text. Nothing tells the caller which of those values came from a query and which are leftovers. The helper already tests info.ThreadCount == "NA" to decide whether its fallback applies, so the sentinel check is repeated by hand. A UI that wants to grey out missing entries would have to repeat it again, once per field.

The Success flag does not fill this gap. From the constructor comment and the helper, it stays false unless every query finishes without throwing, and the helper sets info.Success = false on the failure path. One missing cache size therefore looks the same as a machine where nothing could be read. Knowing which fields are missing is the finer-grained answer the header comment implies.

I want each model to list its own unfilled fields by name, in declaration order. For that to be stable, the sentinel has to be defined in one place. I will give CpuInfoModel a public constant NotAvailable with the value "NA" and use it in both CPU constructors. The value is the same literal, so the helper's == "NA" comparison and anything shown on screen behave exactly as before. I keep the comment about the exact "NA" string being tested, and I make it name the constant as well.

Next to the constant goes a static IsAvailable(string). It treats null, empty and NotAvailable as missing, and anything else as present. Null must count because OS has no default. Empty should count too, so that a query returning a blank string is not mistaken for data. CpuAdvancedInfoModel reuses this helper instead of carrying its own copy of the rule.

CpuInfoModel.GetMissingFields returns a List<string> of field names in this order: CpuModel, CpuManufacturer, CpuClockSpeed, CoreCount, ThreadCount, TotalSystemRam, OS. After those come the advanced model's missing fields, each prefixed with "Advanced.". I leave out Success, because it is a status and not a value. I also leave out CpuType. Its default of 3 means "other" according to the inline comment, and that is a legitimate answer rather than a placeholder. Advanced is created in the constructor, but it has a public setter, so I skip the nested part if someone has replaced it with null. That keeps the method from throwing on a shape the class allows.

I make this a method and not a read-only property on purpose. These models may well be serialized or bound for display somewhere, probably as whole objects. A property would add a new member to that output. A method and a const are ignored by the usual serializers and binders, so existing saved or displayed shapes stay as they are. The same reasoning rules out adding a stored flags field that the helper would have to keep up to date.

Gpu gets its own GetMissingFields. It checks only string.IsNullOrEmpty, because its placeholder is the empty string, as its constructor comment says. I do not apply the "NA" rule there, since nothing in the GPU path writes that marker. Its order follows the property declarations: Name, DeviceID, AdapterRAM, AdapterDACType, InstalledDisplayDrivers, DriverVersion, VideoProcessor, VideoArchitecture, VideoMemoryType. The helper always writes AdapterRAM with an " MB" suffix, so once assigned it is never empty and will not be reported.

Consider two cases. A freshly constructed CpuInfoModel, whose queries all threw before setting anything, gives twelve names: CpuModel, CpuManufacturer, CpuClockSpeed, CoreCount, ThreadCount, TotalSystemRam, OS, then Advanced.AddressWidth, Advanced.CacheL1, Advanced.CacheL2, Advanced.CacheL3 and Advanced.Family. Today the same object simply shows "NA" eleven times and a null OS, with no way to ask. Now take a model where every query succeeded except the one that fills L3. CpuClockSpeed holds something like "3600 Mhz" and OS holds whatever getOSInfo returned. The result is a single entry, "Advanced.CacheL3". A new Gpu whose values were all assigned returns an empty list, and a bare new Gpu() returns all nine names.

Nothing existing changes in behaviour. The defaults keep the same values, no members are renamed, and every assignment the helper makes still compiles and stores the same strings. The header comment gains a sentence saying the models can list fields that still hold their default, so it stays accurate. The List<string> type is already imported for GpuInfos, so no new using is needed.

A test should cover four things. Both defaults should list everything, in the order above. Setting a field to a real value should drop exactly that name. Setting a CPU field back to "NA", or to an empty string, should make it reappear. An OS left null should be reported. It is also worth asserting that CpuInfoModel.NotAvailable equals "NA". The helper's threadcount fallback compares against that literal, and a change to the constant would otherwise silently break that path.

@@ -2,7 +2,8 @@
  * Plain data holders filled by Cpu_Info_Helper. CpuInfoModel and CpuAdvancedInfoModel start every
  * text field at "NA", and Gpu starts at empty strings. Any value a query does not set keeps its
  * default, so callers can show results even after a partial failure. GpuInfos only wraps the list
- * that GetGpuInfo adds to.
+ * that GetGpuInfo adds to. CpuInfoModel, CpuAdvancedInfoModel and Gpu can each list the fields that
+ * still hold their default, so callers can tell which queries did not fill a value.
  */
 using System.Collections.Generic;
 
@@ -14,18 +15,18 @@
         {
             // This stays false unless GetCpuBasicInfo finishes every query without throwing.
             Success = false;
-            CoreCount = "NA";
-            // The exact "NA" string is tested in GetCpuBasicInfo to decide whether the threadcount
-            // fallback applies.
-            ThreadCount = "NA";
-            CpuClockSpeed = "NA";
-            CpuManufacturer = "NA";
-            CpuModel = "NA";
+            CoreCount = NotAvailable;
+            // The exact "NA" string (NotAvailable) is tested in GetCpuBasicInfo to decide whether
+            // the threadcount fallback applies.
+            ThreadCount = NotAvailable;
+            CpuClockSpeed = NotAvailable;
+            CpuManufacturer = NotAvailable;
+            CpuModel = NotAvailable;
             // This is created here so GetCpuBasicInfo can write into Advanced without a null
             // check.
             Advanced = new CpuAdvancedInfoModel();
             CpuType = 3; //1=intel 2=amd 3=other
-            TotalSystemRam = "NA";
+            TotalSystemRam = NotAvailable;
         }
         public bool Success { get; set; }
         public string CpuModel { get; set; }
@@ -37,6 +38,36 @@
         public CpuAdvancedInfoModel Advanced { get; set; }
         public string OS { get; set; }
         public int CpuType { get; set; }
+
+        // Text a field keeps when no query managed to fill it.
+        public const string NotAvailable = "NA";
+
+        // True when a field holds a real value rather than NotAvailable, null or an empty string.
+        public static bool IsAvailable(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != NotAvailable;
+        }
+
+        // Lists, in declaration order, the fields that still hold no value. Missing fields of
+        // Advanced follow with an "Advanced." prefix. Success and CpuType are not values and are
+        // never listed.
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!IsAvailable(CpuModel)) missing.Add("CpuModel");
+            if (!IsAvailable(CpuManufacturer)) missing.Add("CpuManufacturer");
+            if (!IsAvailable(CpuClockSpeed)) missing.Add("CpuClockSpeed");
+            if (!IsAvailable(CoreCount)) missing.Add("CoreCount");
+            if (!IsAvailable(ThreadCount)) missing.Add("ThreadCount");
+            if (!IsAvailable(TotalSystemRam)) missing.Add("TotalSystemRam");
+            if (!IsAvailable(OS)) missing.Add("OS");
+            if (Advanced != null)
+            {
+                foreach (string field in Advanced.GetMissingFields())
+                    missing.Add("Advanced." + field);
+            }
+            return missing;
+        }
     }
     public class GpuInfos
     {
@@ -73,6 +104,22 @@
         public string VideoProcessor { get; set; }
         public string VideoArchitecture { get; set; }
         public string VideoMemoryType { get; set; }
+
+        // Lists, in declaration order, the properties that still hold their empty default.
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(Name)) missing.Add("Name");
+            if (string.IsNullOrEmpty(DeviceID)) missing.Add("DeviceID");
+            if (string.IsNullOrEmpty(AdapterRAM)) missing.Add("AdapterRAM");
+            if (string.IsNullOrEmpty(AdapterDACType)) missing.Add("AdapterDACType");
+            if (string.IsNullOrEmpty(InstalledDisplayDrivers)) missing.Add("InstalledDisplayDrivers");
+            if (string.IsNullOrEmpty(DriverVersion)) missing.Add("DriverVersion");
+            if (string.IsNullOrEmpty(VideoProcessor)) missing.Add("VideoProcessor");
+            if (string.IsNullOrEmpty(VideoArchitecture)) missing.Add("VideoArchitecture");
+            if (string.IsNullOrEmpty(VideoMemoryType)) missing.Add("VideoMemoryType");
+            return missing;
+        }
 }
 
     public class CpuAdvancedInfoModel
@@ -80,16 +127,28 @@
         public CpuAdvancedInfoModel()
         {
             // Each of these keeps "NA" unless the processor or cache query supplies a value.
-            CacheL1 = "NA";
-            CacheL2 = "NA";
-            CacheL3 = "NA";
-            AddressWidth = "NA";
-            Family = "NA";
+            CacheL1 = CpuInfoModel.NotAvailable;
+            CacheL2 = CpuInfoModel.NotAvailable;
+            CacheL3 = CpuInfoModel.NotAvailable;
+            AddressWidth = CpuInfoModel.NotAvailable;
+            Family = CpuInfoModel.NotAvailable;
         }
         public string AddressWidth { get; set; }
         public string CacheL1 { get; set; }
         public string CacheL2 { get; set; }
         public string CacheL3 { get; set; }
         public string Family { get; set; }
+
+        // Lists, in declaration order, the fields that still hold no value.
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!CpuInfoModel.IsAvailable(AddressWidth)) missing.Add("AddressWidth");
+            if (!CpuInfoModel.IsAvailable(CacheL1)) missing.Add("CacheL1");
+            if (!CpuInfoModel.IsAvailable(CacheL2)) missing.Add("CacheL2");
+            if (!CpuInfoModel.IsAvailable(CacheL3)) missing.Add("CacheL3");
+            if (!CpuInfoModel.IsAvailable(Family)) missing.Add("Family");
+            return missing;
+        }
     }
 }
